The temple screen only picks up the player's language when it starts. If the language setting changes afterwards, the fonts, button labels, temple title and open chapter all stay in the old one. Starting the screen again does not fully help, because the chapter name and description keep their old language.

The screen should be able to switch language in place, on request and when it is shown again, with the open chapter following. A repeated start should also bring the open chapter along. Counters and player name must stay untouched, and the title must not replay when the language has not changed.

The language is decided in one place today. DelayedStart folds Store.LANGUAGE with % 2 into languageNumber, and everything after that reads the stored number. That is fine for the first appearance of the screen, but nothing else ever looks at Store.LANGUAGE again, so a later change of the setting has no effect on what is shown. The button labels say so in their own comment: they keep the language chosen at that moment.

The obvious workaround is to run DelayedStart a second time. It does reread the setting, reapply the fonts and rewrite the three button labels. It does not touch chapterNameText or descriptionText, because only ChangeStoryText writes those and nobody remembers which chapter was asked for. The result is a mixed screen: new buttons around an old chapter, possibly drawn in a font meant for the other language.

Take Store.LANGUAGE at 0, a call to DelayedStart(7) and then ChangeStoryText(0). The prologue button reads Prologue, the citadel button reads Citadel, and the chapter comes from row 0. Now the setting becomes 1. With the present code a further ChangeStoryText(0) still uses languageNumber 0 and writes the English chapter again. A second DelayedStart(7) turns the buttons into Пролог and Цитадель, but the chapter title stays English until somebody asks for the chapter once more.

So two things are missing: a way to reread the setting without a full start, and a memory of the open chapter. I add ChangeLanguage as the public way in, and a shownChapter field that starts at NoChapter, which is -1. ApplyLanguage then becomes the single place that puts the current row on screen: fonts first, then the buttons, then the chapter if there is one.

With the same example, after the setting becomes 1 a call to ChangeLanguage reads row 1, finds that it differs from 0, and applies it. The buttons read Пролог and Цитадель, the chapter title becomes Глава I with the matching description, and the temple title is handed over again as Храм Гроссмейстера. The revelation counter still says 7, because nothing on that path writes to it.

I prefer this to telling callers to run DelayedStart again. That method needs the revelation count as an argument, refreshes the postulate count and player name from Store, and always schedules another title animation after a second. A settings window has no reason to know the revelation count, and the language switch has no reason to rewrite the counters. DelayedStart does share ApplyLanguage, though, so a repeated start now carries the open chapter along. On an ordinary first start no chapter has been chosen, so the shared step writes exactly the fonts and buttons it writes today.

There is one order of calls where a first start behaves differently. If ChangeStoryText runs before DelayedStart, it uses the default languageNumber of 0 and writes English. Today that text stays even when the setting is Russian; afterwards DelayedStart rewrites it in the right row. The temple controller passes the accumulated revelations to DelayedStart and a chapter index to ChangeStoryText, and both signatures stay as they are.

The title needs some care because it arrives late. DelayedStart schedules DelayedDysplay one second ahead, and that method reads languageNumber only when it runs. If the language changes inside that second, the pending call already picks the new row, and showing the title at once would play it twice. ChangeLanguage therefore asks IsInvoking first and calls DelayedDysplay directly only when nothing is pending. Since the method name now matters to both Invoke and IsInvoking, I use nameof in both places, so a rename cannot silently separate them.

An unchanged language must be a quiet no-op. The comparison is between row numbers, not raw settings, so a move from 0 to 2 changes nothing: both fold to row 0. Without that check every confirmation of a settings window would restart the title animation for no visible reason. It also makes it harmless to call ChangeLanguage more often than strictly needed.

Before DelayedStart has finished, ChangeLanguage returns without doing anything. The animatedTextSimple field is not fetched yet, and DelayedStart reads the setting itself anyway, so nothing is lost. I track this with an isStarted flag set as the last step of DelayedStart. Checking animatedTextSimple for null would look shorter, but it would confuse a screen that has not started with one whose component is missing, and the second case should keep failing as loudly as it does now.

The screen may also be hidden when the setting changes. AnimatedTextSimple probably runs its animation as a coroutine, and Unity refuses to start one on an inactive object. So ChangeLanguage does nothing while the object is inactive, leaving languageNumber at the old row, and OnEnable calls it again when the screen comes back. The difference is still there to be detected at that point. The first OnEnable comes before any start and falls out at the isStarted check, so normal loading is unaffected.

For the chapter I keep the writing and the remembering apart. ShowChapter writes both texts for an index, and ChangeStoryText calls it and then stores the index. The order matters: an index outside 0 to 4 still throws IndexOutOfRangeException, and it throws before shownChapter changes, so a bad call cannot make a later language switch fail as well. Re-showing the same chapter from ApplyLanguage goes through ShowChapter and leaves the memory alone.

Once the labels are written away from the start method, the bare column numbers 0 to 3 get harder to follow, so I give the constantText columns names and lay the table out one language per line. The strings themselves and their order do not change. Several comments describe the old once-only behaviour or say who reads the tables, and those need correcting in the same go, since they would otherwise be wrong.

Tests should start the screen in English, open a chapter, change the setting and check that the buttons, fonts and both chapter texts come from row 1 while the counters stay put. Others should cover a switch with no chapter open, a switch between equivalent settings such as 0 and 2, a call before the start, a switch while hidden followed by reactivation, and a switch inside the first second, where the title must be shown only once. A repeated start with a chapter open belongs there too, as does an out-of-range index followed by a switch, which should still translate the last good chapter.

@@ -6,7 +6,10 @@
  * ChangeStoryText all read. One second after DelayedStart, the temple title is handed to
  * AnimatedTextSimple for animated display. ChangeStoryText and UpdateRevilations can be called
  * afterwards to swap the chapter texts or refresh the revelation counter without touching the
- * other labels.
+ * other labels. ChangeLanguage rereads Store.LANGUAGE while the screen is open and moves the
+ * fonts, the button labels, the temple title and the open chapter to the new language; the
+ * counters and the player name are left alone. A screen that was hidden during the change catches
+ * up by itself when it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,7 @@
 /// <summary>
 /// Every string table here is indexed as [language, item], with row 0 holding English and row 1
 /// Russian. possibleFonts follows the same order, so entry 0 is applied with English text and entry
-/// 1 with Russian, and it needs at least two entries. The % 2 in DelayedStart and ChangeFont limits
+/// 1 with Russian, and it needs at least two entries. The % 2 in ReadLanguage and ChangeFont limits
 /// every language index to 0 or 1.
 /// </summary>
 public class TempleReflector : MonoBehaviour, IFontChanger
@@ -34,8 +37,8 @@
     private UnityEngine.UI.Text[] allTextOnCanvas;
 
     /// <summary>
-    /// These three button labels are filled once in DelayedStart from constantText columns 2, 1 and
-    /// 0, so they keep the language chosen at that moment.
+    /// These three button labels are filled by ShowButtonLabels from constantText, first in
+    /// DelayedStart and then again each time ChangeLanguage finds a different language.
     /// </summary>
     [Header("Тексты на кнопках")]
     [SerializeField]
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// chapterNameText and descriptionText stay unchanged until ChangeStoryText is called with a
-    /// chapter index.
+    /// chapter index. From then on they follow the language: the same chapter is written again
+    /// whenever ApplyLanguage runs.
     /// </summary>
     [SerializeField]
     private Text chapterNameText;
@@ -72,11 +76,28 @@
     private Text postulateValueText;
 
     /// <summary>
-    /// The columns are 0 for the prologue button, 1 for the citadel button, 2 for the close-fresco
-    /// button and 3 for the temple title shown by DelayedDysplay. Both rows must keep this column
-    /// order, because each caller uses a fixed column number.
-    /// </summary>
-    private string[,] constantText = new string[,] { { "Prologue", "Citadel", "Close Fresco", "Temple of the Grandmaster" }, { "Пролог", "Цитадель", "Закрыть фреску", "Храм Гроссмейстера" } };
+    /// Column numbers of constantText: the three buttons, then the temple title shown by
+    /// DelayedDysplay.
+    /// </summary>
+    private const int PrologueColumn = 0;
+    private const int CitadelColumn = 1;
+    private const int CloseFreskaColumn = 2;
+    private const int TempleTitleColumn = 3;
+
+    /// <summary>
+    /// Value of shownChapter while no chapter has been opened yet. Chapter indices start at 0, so
+    /// it can never be mistaken for a real chapter.
+    /// </summary>
+    private const int NoChapter = -1;
+
+    /// <summary>
+    /// Both rows must keep the column order given by the constants above, because every reader
+    /// picks its text by one of those column numbers.
+    /// </summary>
+    private string[,] constantText = new string[,] {
+        { "Prologue", "Citadel", "Close Fresco", "Temple of the Grandmaster" }
+        ,{ "Пролог", "Цитадель", "Закрыть фреску", "Храм Гроссмейстера" }
+    };
 
     /// <summary>
     /// There are five columns, one per chapter, so the valid indices for ChangeStoryText are 0 to
@@ -89,7 +110,7 @@
 
     /// <summary>
     /// This table has the same 2 by 5 shape as chapterNames. Column n must describe the same
-    /// chapter as chapterNames column n, because ChangeStoryText reads both with one index. A C#
+    /// chapter as chapterNames column n, because ShowChapter reads both with one index. A C#
     /// rectangular array initializer rejects rows of unequal length at compile time, so both
     /// languages always carry the same number of chapters. The \t and \n escapes inside the strings
     /// are the indents and paragraph breaks that the Text component displays.
@@ -219,39 +240,127 @@
 
     /// <summary>
     /// Holds 0 for English or 1 for Russian after DelayedStart. Before that it keeps its default of
-    /// 0, so any method called earlier uses English text and font 0.
+    /// 0, so ChangeFont and ChangeStoryText use font 0 and English text when called earlier. After
+    /// the start only ChangeLanguage or another DelayedStart moves it, so it always names the
+    /// language that is on the screen, which may lag behind Store.LANGUAGE.
     /// </summary>
     int languageNumber;
 
     /// <summary>
+    /// Index of the chapter last opened through ChangeStoryText, or NoChapter. ApplyLanguage needs
+    /// it to write the open chapter again in another language.
+    /// </summary>
+    private int shownChapter = NoChapter;
+
+    /// <summary>
+    /// Becomes true at the end of DelayedStart. Until then ChangeLanguage has nothing to do,
+    /// because DelayedStart reads Store.LANGUAGE itself.
+    /// </summary>
+    private bool isStarted;
+
+    /// <summary>
     /// The caller passes in the revelation count, while the postulate count and player name come
-    /// from Store. Running it again reapplies the language, fonts and labels and schedules another
-    /// title animation.
+    /// from Store. Running it again reapplies the language, fonts and labels, writes the open
+    /// chapter again in that language and schedules another title animation. To follow a changed
+    /// language without refreshing the counters, call ChangeLanguage instead.
     /// </summary>
     public void DelayedStart(int revilations)
     {
         // An AnimatedTextSimple must sit on the same GameObject; without one this field stays null
         // when DelayedDysplay runs a second later.
         animatedTextSimple = GetComponent<AnimatedTextSimple>();
-        // Folds Store.LANGUAGE into a row index: even values give 0 and odd values give 1, so for
-        // example 3 becomes 1 and selects the Russian row.
-        languageNumber = Store.LANGUAGE % 2;
-        // This runs after languageNumber is set so the fonts match the chosen language; calling it
-        // before that line would apply the font for whatever value languageNumber held, which is 0
+        languageNumber = ReadLanguage();
+        // This runs after languageNumber is set so the fonts and texts match the chosen language;
+        // calling it before that line would apply whatever value languageNumber held, which is 0
         // on the first call.
-        ChangeFont();
-        closeFreskaText.text = constantText[languageNumber, 2];
-        backToCitadelText.text = constantText[languageNumber, 1];
-        prologueText.text = constantText[languageNumber, 0];
+        ApplyLanguage();
         // Concatenating with an empty string turns the int into its decimal text, so for example 7
         // becomes "7".
         revilationsValueText.text = revilations + "";
         postulateValueText.text = Store.POSTULATES + "";
         playerNameText.text = Store.PLAYER_NAME;
-        // Invoke finds DelayedDysplay by its name after one second, so renaming that method breaks
-        // the call without a compile error.
-        Invoke("DelayedDysplay", 1f);
-    }
+        // Invoke finds DelayedDysplay by its name after one second. ChangeLanguage asks IsInvoking
+        // about the same name, and nameof keeps both in step with the method.
+        Invoke(nameof(DelayedDysplay), 1f);
+        isStarted = true;
+    }
+
+    /// <summary>
+    /// Call this after Store.LANGUAGE has changed. It moves the fonts, the button labels, the open
+    /// chapter and the temple title to the new language and leaves the counters and the player name
+    /// as they are. When the language row is the same as before, nothing happens, so the title
+    /// animation is not replayed.
+    /// </summary>
+    public void ChangeLanguage()
+    {
+        // Before the start DelayedStart will read the language itself. A hidden screen keeps its
+        // old row, so that OnEnable still sees the difference and can animate the title.
+        if (!isStarted || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int newLanguage = ReadLanguage();
+        // Rows are compared, not raw settings: 0 and 2 both mean English.
+        if (newLanguage == languageNumber)
+        {
+            return;
+        }
+
+        languageNumber = newLanguage;
+        ApplyLanguage();
+
+        // A title that is still waiting for its second reads languageNumber when it runs, so only
+        // a title that was already handed over has to be shown again.
+        if (!IsInvoking(nameof(DelayedDysplay)))
+        {
+            DelayedDysplay();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity whenever the screen is shown. It catches up with a language change made
+    /// while the screen was hidden; the first call comes before DelayedStart and does nothing.
+    /// </summary>
+    private void OnEnable()
+    {
+        ChangeLanguage();
+    }
+
+    /// <summary>
+    /// Folds Store.LANGUAGE into a row index: even values give 0 and odd values give 1, so for
+    /// example 3 becomes 1 and selects the Russian row.
+    /// </summary>
+    private int ReadLanguage()
+    {
+        return Store.LANGUAGE % 2;
+    }
+
+    /// <summary>
+    /// Puts everything that depends on languageNumber on the screen, except the temple title, which
+    /// DelayedDysplay animates on its own. The chapter texts are skipped until a chapter has been
+    /// opened.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        ChangeFont();
+        ShowButtonLabels();
+        if (shownChapter != NoChapter)
+        {
+            ShowChapter(shownChapter);
+        }
+    }
+
+    /// <summary>
+    /// Writes the three button labels in the current language.
+    /// </summary>
+    private void ShowButtonLabels()
+    {
+        closeFreskaText.text = constantText[languageNumber, CloseFreskaColumn];
+        backToCitadelText.text = constantText[languageNumber, CitadelColumn];
+        prologueText.text = constantText[languageNumber, PrologueColumn];
+    }
+
     /// <summary>
     /// This method can also be called on its own, and then it uses whatever languageNumber
     /// currently holds, which is 0 before DelayedStart.
@@ -279,20 +388,34 @@
     }
 
     /// <summary>
-    /// Reached through the Invoke in DelayedStart. It shows the temple title, constantText column
-    /// 3, for the current language through AnimatedTextSimple, passing 1f and AnStatus.inPoint.
+    /// Reached through the Invoke in DelayedStart, and directly from ChangeLanguage when the title
+    /// has already been shown in another language. It shows the temple title for the current
+    /// language through AnimatedTextSimple, passing 1f and AnStatus.inPoint.
     /// </summary>
     protected void DelayedDysplay()
     {
-        animatedTextSimple.DysplayPhrase(constantText[languageNumber, 3], 1f, AnStatus.inPoint);
+        animatedTextSimple.DysplayPhrase(constantText[languageNumber, TempleTitleColumn], 1f, AnStatus.inPoint);
     }
 
     /// <summary>
     /// n picks the chapter for both the title and the description, and it must be 0 to 4, since any
     /// other value makes the array access throw IndexOutOfRangeException. For example, with
-    /// languageNumber 1 and n 0 the title becomes Глава I.
+    /// languageNumber 1 and n 0 the title becomes Глава I. The chapter is remembered, so a later
+    /// language change writes it again.
     /// </summary>
     public void ChangeStoryText(int n)
+    {
+        ShowChapter(n);
+        // Stored only after the texts were written: a wrong index throws above and leaves the last
+        // good chapter remembered.
+        shownChapter = n;
+    }
+
+    /// <summary>
+    /// Writes the title and the description of chapter n in the current language without changing
+    /// which chapter is remembered.
+    /// </summary>
+    private void ShowChapter(int n)
     {
         // смена надписей - номер главы и текст - описание
         chapterNameText.text = chapterNames[languageNumber, n];
